A level keeps track of its star thresholds, but it keeps that knowledge to itself. Each time a threshold is reached, only a statistic goes out. Nothing can ask the level how many stars have been earned, what the next threshold is, or how close the player is to it. Nothing can subscribe to the moment a star is earned either. A score bar that shows star marks, or an effect that plays on a new star, has to rebuild all of this from the level data. The level should expose the earned and total star counts, the thresholds, the current score, the next target and the progress toward it, and announce each newly earned star.

Stars in a level work like this today. Start calls CreateStarsReqs, which splits the level's starsScore string on ';' and parses each part. For each part it builds one Requirement tracking "t_score" with that threshold as needVal, subscribes OnStarComplete and stores it in the private starsReq list. When a threshold is reached, OnStarComplete sends a single Stars statistic. That is the whole feature. starsReq is private and hidden in the inspector, and OnStarComplete is private too. Nothing outside the class can see the thresholds, and nothing can learn that a star was just earned.

The rest of the level does not work this way for goals. The requirements list is public. LeftGoalsTotal, GoalsTotal, PercentLeftGoals and percentComplete summarise it. OnCompleteAllReq lets effects and sounds react when every goal is done. Other parts of the game use exactly these members: a character animation drives a slider from percentComplete, and an effect subscribes to OnCompleteAllReq. Stars have no equivalent. A star meter or a "new star" effect would have to parse starsScore again and watch the score statistic on its own, duplicating what starsReq already tracks. So I want the level to be the one place that answers star questions.

The first piece is an event next to OnCompleteAllReq. It is raised from OnStarComplete and carries the number of stars earned so far. I give it the same empty-delegate initialiser as OnCompleteAllReq, so subscribers never have to worry about null and the raising code matches what OnCompleteReq already does. Passing the running count suits listeners better than passing the Requirement. A UI wants to know "this is the second star". It does not need a requirement object whose threshold it would have to map back to a star index.

For the count itself I keep a counter, starsEarned, that OnStarComplete increments before it raises the event. I could instead count the star requirements whose isComplete is true. But I do not know for certain that Requirement marks itself complete before it fires OnComplete. If it fires first, a listener would receive a count one short. A counter bumped inside the callback has no such ordering problem. The level never resets the star requirements: AddAdditionalSteps only resets stepsReq. So the counter cannot drift from the requirements. Alongside it, starsTotal simply returns starsReq.Count, which is 3 for the default "2000;3000;4000".

Then come the progress values. currentScore reports the score the star requirements see. All of them track "t_score", so any one of their val values should be the score. I take the largest val across them, though. Requirement probably stops counting, or caps val, once it is complete. If it does, reading the first, lowest requirement would freeze at 2000. Taking the maximum means the highest still-open threshold keeps the value moving. With no star thresholds at all, the loop never runs and currentScore is 0.

nextStarScore is the lowest needVal among the star requirements that are not complete yet. I deliberately take the minimum instead of trusting list order. The order comes straight from the starsScore string, and nothing guarantees the data lists thresholds in ascending order. When every star is earned, or the level has none, there is no next target, and I return -1. Thresholds are scores and cannot sensibly be negative, so -1 is unambiguous. A UI can check for it without a separate flag.

percentToNextStar is the value a star meter really wants. It measures progress from the last reached threshold, or from 0, up to the next one, clamped to 0..1. Measuring from the previous threshold makes each star feel like its own segment, which is the usual presentation. A raw score / next ratio would start the second segment at two thirds and the third at three quarters for the default data. The previous threshold is the largest completed needVal below the next target, again found by scanning, not by position.

Here are the default thresholds with a few scores. At 1000 nothing is complete, next is 2000 and prev is 0, so the result is 0.5. At 2500 the first star is complete, next is 3000 and prev is 2000, so (2500 − 2000) / 1000 gives 0.5, and starsEarned is 1. At 4200 all three are complete, nextStarScore is -1, percentToNextStar returns 1 and starsEarned is 3. Before this change none of these values could be asked for. The only observable effect of reaching 2000 and then 3000 was two Stars statistics of 1 each, and that still happens exactly as before.

When nothing is left to earn, I return 1, not 0 or NaN. This matches how isCompleteAllReq treats an empty requirements list as all complete, and it means a filled meter is the natural resting state. One degenerate case remains: a threshold of 0 that is somehow not complete yet. Then prev and next would both be 0, and the division would give NaN. Mathf.Clamp01 passes NaN through, so I guard that case explicitly and return 1 when next does not exceed prev.

For placing star marks on a bar, a UI also needs the thresholds themselves. GetStarThresholds copies each needVal into a new array and sorts it ascending with System.Array.Sort. Returning a fresh array keeps starsReq private and stops callers from reordering or mutating the requirements. It also follows the same "don't trust data order" rule as the properties above. A plain method fits better than a property here, because it allocates on every call.

I considered making starsReq public, as requirements is. That would leak the Requirement objects and let callers subscribe to or Release them directly. It would also still leave every caller writing the same min/max scans. Exposing a few derived values keeps the level in charge of how stars are computed. I also considered firing the event from CreateStarsReqs or Start. But a star is only meaningful when a threshold is actually reached, and OnStarComplete is already the single place where that happens.

Nothing else changes. The Stars statistic is still sent once per threshold, and still before the new event. A listener that reads statistics inside the handler therefore sees the updated value. Goal handling, steps, EndGame and ResumeGame are untouched. The file header comment and the starsReq summary both describe what a completed star requirement does, so I extend them to mention the counter and the new event. The comment in OnStarComplete gains the running count that listeners receive.

A test should pin down a few things. With the default thresholds, feeding the score to 2000 and then 3000 must raise the event twice, with 1 and then 2, while still sending two Stars statistics. starsTotal must be 3. nextStarScore must be 2000, then 3000, then 4000, and finally -1. percentToNextStar must be 0.5 at scores 1000 and 2500 and 1 once all three stars are earned. A level whose starsScore lists thresholds out of order, such as "4000;2000;3000", must give the same next target and the same sorted GetStarThresholds result as the ordered string.

@@ -1,6 +1,8 @@
 /*
  * Runs one match-3 level: Start reads the selected level data from LevelManager.inst and builds
  * Requirement objects, with one for the step limit, one per goal and one per star score threshold.
+ * Reached star thresholds are counted and announced through OnStarEarned, and the level exposes
+ * the current score, the next threshold and the progress toward it.
  * Goal completions call OnCompleteReq, and once every goal is done it raises OnCompleteAllReq and
  * ends the game. Running out of steps ends it through OnStepsEnded. EndGame, ResumeGame and Pause
  * pass Unity messages to a Match3Logic that is found lazily. OnEnable and OnDisable keep the
@@ -21,6 +23,12 @@
 	/// Starts as an empty delegate, so it is never null.
 	/// </summary>
 	public event System.Action OnCompleteAllReq = delegate {};
+
+	/// <summary>
+	/// Raised each time a star score threshold is reached, with the number of stars earned so far.
+	/// Starts as an empty delegate, so it is never null.
+	/// </summary>
+	public event System.Action<int> OnStarEarned = delegate {};
 	
 	
 	/// <summary>
@@ -37,10 +45,21 @@
 
 	/// <summary>
 	/// One Requirement per starsScore threshold, all tracking "t_score"; each one that completes
-	/// reports a star.
+	/// reports a star, increments starsEarned and raises OnStarEarned.
 	/// </summary>
 	[HideInInspector]
 	List<Requirement> starsReq = new List<Requirement>(); // баллы за прохождение по условию!
+
+	/// <summary>
+	/// Number of star thresholds reached so far in this level. It never goes down, also not when
+	/// AddAdditionalSteps resumes the game.
+	/// </summary>
+	public int starsEarned { get; private set; }
+
+	/// <summary>
+	/// Number of star thresholds configured for the level, 3 for the default "2000;3000;4000".
+	/// </summary>
+	public int starsTotal { get { return starsReq.Count; } }
 
 	
 	public Match3LevelMode levelMode;
@@ -137,6 +156,85 @@
 			
 			return val / need;
 		}
+	}
+
+	/// <summary>
+	/// Current level score as tracked by the star requirements, or 0 when the level has no star
+	/// thresholds. The largest val is taken, so a requirement that stops counting once complete
+	/// does not hold the value back.
+	/// </summary>
+	public float currentScore
+	{
+		get
+		{
+			float score = 0f;
+			foreach (var req in starsReq)
+			{
+				if (req.val > score)
+					score = req.val;
+			}
+			return score;
+		}
+	}
+
+	/// <summary>
+	/// Lowest star threshold not reached yet, or -1 when every star is earned or none is configured.
+	/// The thresholds are scanned, so their order in starsScore does not matter.
+	/// </summary>
+	public float nextStarScore
+	{
+		get
+		{
+			float next = -1f;
+			foreach (var req in starsReq)
+			{
+				if (req.isComplete)
+					continue;
+				if (next < 0f || req.needVal < next)
+					next = req.needVal;
+			}
+			return next;
+		}
+	}
+
+	/// <summary>
+	/// Progress from the last reached threshold (or 0) to the next one, in the range 0..1. With the
+	/// default thresholds a score of 2500 gives 0.5; 1 is returned when nothing is left to earn.
+	/// </summary>
+	public float percentToNextStar
+	{
+		get
+		{
+			float next = nextStarScore;
+			if (next < 0f)
+				return 1f;
+
+			float prev = 0f;
+			foreach (var req in starsReq)
+			{
+				if (req.isComplete && req.needVal > prev && req.needVal < next)
+					prev = req.needVal;
+			}
+
+			// A threshold of 0 that is not complete yet would divide 0 by 0.
+			if (next <= prev)
+				return 1f;
+
+			return Mathf.Clamp01((currentScore - prev) / (next - prev));
+		}
+	}
+
+	/// <summary>
+	/// Star thresholds sorted from lowest to highest, for placing star marks on a score bar.
+	/// Returns a new array on every call.
+	/// </summary>
+	public float[] GetStarThresholds()
+	{
+		float[] thresholds = new float[starsReq.Count];
+		for (int i = 0; i < starsReq.Count; i++)
+			thresholds[i] = starsReq[i].needVal;
+		System.Array.Sort(thresholds);
+		return thresholds;
 	}
 
 	void OnDisable ()
@@ -343,7 +441,9 @@
 	void OnStarComplete(Requirement req)
 	{
 		// Sends one star per threshold reached, so a score of 3000 against the default thresholds
-		// sends two.
+		// sends two, and raises OnStarEarned with the running count (1, then 2).
+		starsEarned++;
 		GameStatistic.SendVar(StatID.Stars, 1);
+		OnStarEarned?.Invoke(starsEarned);
 	}
 }
